A signed message carries a link to the SchetAct it concerns, but there is no single step that creates a message for a given act. Callers have to create an empty message and then remember to assign the act themselves. If that second step is forgotten, the message comes back without the link and nothing signals it. I would like to be able to ask for a new message for a particular act and get it back already linked, with or without a session. Asking without an act should fail immediately, before a message is created. Existing ways of creating messages must keep working as they do.

Today a new SignedMessage comes from Get, which takes a bool f and an optional Session and nothing else. Its session branch returns exactly what EntityLoader.CreateEntity hands back for "IES.SIGNED_MESSAGE", so the SchetAct link plays no part in creation. The only way to fill it is the property setter, which passes the value to ValueWriter.SetValue on the "SchetAct" field. Creating a message for an act is therefore always two statements, and the type does nothing to keep them together.

The weakness is the silence of the half-finished case. If a caller writes Get(true, session) and omits the assignment, it gets a perfectly usable SignedMessage that Get never linked to anything. The signature gives no hint that something is still owed. Whether the database later rejects such a row depends on the mapping, which I would have to check, but even then the failure would come far from the line that caused it. An operation that demands the act as its first argument makes the omission impossible to write by accident.

I considered adding an optional act parameter to Get. That changes the signature already compiled callers bind to, and it keeps the link optional, which is the very thing I want to avoid on this path. An overload also called Get would be source compatible, since f is a bool and cannot be confused with an act, but any code that looks the method up by name through reflection would then find two candidates. I do not know of such code, yet a distinct name costs nothing and says more at the call site, so I settle on GetForSchetAct(SchetAct schetAct, bool f = true, Session s = null).

Inside, the new method should own as little as possible. It calls Get(f, s) instead of repeating the choice between the two creation paths, so that choice stays in one place. It then assigns through the SchetAct property, so the link is written by the same ValueWriter call as a manual assignment. The defaults for f and s match those of Get, which means moving from the two-step form to the new one changes neither argument. A signed act file takes its link to a message through ValueWriter in the same manner, so this fits how the neighbouring entities are connected.

Take an act and an open session. Under the present lines, Get(true, session) followed by message.SchetAct = act gives a linked message, while Get(true, session) alone gives one whose link was never assigned. Under the new lines, GetForSchetAct(act, true, session) performs both steps and returns the message after the assignment. GetForSchetAct(act) does the same with f as true and s as null, exactly what Get() would use.

A null act needs a decision. Passing it through would return the unlinked message this method exists to prevent, so it throws ArgumentNullException with the parameter name schetAct. The check has to come before the call to Get, because creating an entity in a session may well register it there, and a rejected call should leave nothing behind. The property setter itself keeps accepting null, since clearing a link is a separate and legitimate operation. System is already imported, as the header of a file that uses Session and the rest would suggest, but the exception type needs nothing more than that.

One case I leave alone is an act that belongs to a different session from s. The two-step form has the same exposure, and the rule for it lies with the persistence layer, so I neither infer a session from the act nor compare them. If the assignment throws, the exception simply reaches the caller. The comments on the type, the property and Get should point to the new path, so that someone reading Get learns that the link is left to them.

Tests should pin down that the returned message's SchetAct is the act passed in, both with a session and without one, and that f reaches creation as given, including false. A null act should raise ArgumentNullException naming schetAct, with no new message left in the session. A plain Get() followed by an assignment should still behave as it does now.

@@ -4,8 +4,9 @@
  * properties return the typed value objects (IdValue, DateValue, TextValue, CodeValue) that
  * FieldAccessor yields from the instance metadata. The SchetAct reference is unwrapped through
  * ValueConverter and written through ValueWriter. Get and GetByKey create or load instances and
- * take the session-bound path only when a Session is supplied. The framework uses CreateFromRecord
- * and CreateEmpty to build instances.
+ * take the session-bound path only when a Session is supplied. GetForSchetAct creates an instance
+ * through Get and links it to the given SchetAct before returning it. The framework uses
+ * CreateFromRecord and CreateEmpty to build instances.
  */
 using System;
 using CodeTypes;
@@ -92,7 +93,9 @@
 		public SchetAct SchetAct
 		{
 			// The getter unwraps the linked entity with SafeGetValue; the setter hands the new
-			// SchetAct to ValueWriter on the same field accessor.
+			// SchetAct to ValueWriter on the same field accessor. GetForSchetAct assigns the link of
+			// a new message through this setter too; unlike that method, the setter does not reject
+			// null itself.
 			get { return (SchetAct)ValueConverter.SafeGetValue(FieldAccessor.GetProperty(EntityAccess.GetMetaData(this), "SchetAct")); } 
 			set { ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetMetaData(this), "SchetAct"), value); }
 		}
@@ -103,6 +106,10 @@
 			get { return (EntityCollection)FieldAccessor.GetProperty(EntityAccess.GetMetaData(this), "SignedActFiles"); } 
 		}
 		
+		/// <summary>
+		/// Creates a message without assigning its SchetAct; the caller sets the link afterwards.
+		/// Use GetForSchetAct when the act is already known.
+		/// </summary>
 		public static SignedMessage Get(bool f = true, Session s = null)
 		{
 			if (s == null)
@@ -114,6 +121,27 @@
                 return (SignedMessage)EntityLoader.CreateEntity(s, "IES.SIGNED_MESSAGE", f);
             }
         }
+
+		/// <summary>
+		/// Creates a message that is already linked to schetAct. f and s are handed to Get
+		/// unchanged, so both creation paths behave as they do there.
+		/// </summary>
+		/// <param name="schetAct">The act the new message concerns; must not be null.</param>
+		/// <param name="f">Passed to Get as is.</param>
+		/// <param name="s">Session to create the message in, or null to create it without one.</param>
+		/// <exception cref="ArgumentNullException">schetAct is null; no message is created.</exception>
+		public static SignedMessage GetForSchetAct(SchetAct schetAct, bool f = true, Session s = null)
+		{
+			// Checked before Get so that a rejected call leaves no new entity behind.
+			if (schetAct == null)
+			{
+				throw new ArgumentNullException("schetAct");
+			}
+
+			SignedMessage message = Get(f, s);
+			message.SchetAct = schetAct;
+			return message;
+		}
 		
 		/// <summary>
 		/// f is the key value; without a session EntityCreator loads it, otherwise EntityFinder
